The market number and MIC maps are two separate hand-written dictionaries that must be exact inverses of each other. Nothing enforces that, so a typo in one of them makes the number-to-MIC and MIC-to-number lookups quietly disagree. There is also no way to add a market without editing this source, even though the security classes already accept any market that appears in the maps. I want the built-in markets defined once. Code should be able to register an extra market at startup so that both directions stay consistent. A registration that conflicts with an existing mapping should fail loudly instead of overwriting it.

Today the class holds two public static dictionaries, `MarketNoMicDic` and `MicMarketNoDic`, each written out literally with the same six pairs (1/CNAEQUEMKT, 2/HKEQUTEMKT, 3/CBNEQUTMKT, 4/USNEQUTMKT, 7/DZQIHVMKT, 9/HSIAGQIHVMKT). The comment in `GetMarketNoByMic` already admits the weak point: the two maps must stay exact inverses or the lookups disagree. Nothing checks this. If someone adds `{ 10, "FOO" }` to one map and forgets the other, or mistypes a MIC in only one of them, everything still compiles. The failure then shows up later as a -1, an empty string, or a `KeyNotFoundException` in the security constructors that index the maps directly.

The second gap is extension. The set of markets is fixed at compile time. A host that needs another market cannot add it safely. It could write into both public dictionaries by hand, but that repeats the same duplication problem at runtime and gives no protection against reusing a number or MIC that is already taken.

My fix is to keep one private table of built-in pairs and build both dictionaries from it with `ToDictionary`, which `System.Linq` already provides here. Both maps then follow from one list by construction. A side benefit is that `ToDictionary` throws on a duplicate key. A table entry that repeats a number or a MIC therefore fails at type initialisation instead of silently shadowing another entry. Static field initialisers run in textual order, so the table has to be declared above the two dictionaries. I put it right under the region comment for that reason.

I thought about building only one dictionary literally and deriving the other from it. That is smaller, but it makes one map look authoritative and the other derived, and it still spreads the data across a field whose doc comment repeats the values. A neutral table that both maps read from is clearer. I also looked at replacing the public fields with read-only views or properties. That would break the callers: the future and spot security classes index `H5CommonData.MarketNoMicDic[market_no]` and `H5CommonData.MicMarketNoDic[marketMic]` directly. So both stay public static `Dictionary` fields with the same types, the default comparers, and the same contents inserted in the same order. Every existing lookup returns exactly what it returns now.

For extension I add a public registration method that takes a market number and a MIC. It runs the MIC through `FormatMicString`, the same normalisation the lookup side uses, so registering "XXMKT.A" stores "XXMKT". It writes both maps together inside a lock. A null or empty MIC is rejected before formatting, because `FormatMicString` would throw a `NullReferenceException` on null. A MIC that formats to empty, such as ".ABC", is rejected too, because an empty key would be a meaningless entry. Both rejections use `ArgumentException`, which needs `using System;` at the top.

Conflicts get explicit handling. If the number already maps to this exact MIC and the MIC maps back to this exact number, the call is an idempotent no-op and returns false. If either side is already taken by something else, the method throws `ArgumentException` with a message naming the existing mapping. It never overwrites, because silently remapping a live market number would change what every later lookup returns. A successful new registration returns true.

Here are some examples. Today `GetMarketNoByMic("XXMKT.A")` formats to "XXMKT", misses, and returns -1, and `GetMarketMicByNo(5)` returns string.Empty. After registering (5, "XXMKT"), the same calls return 5 and "XXMKT". A caller constructing a security with market number 5 then gets "XXMKT" from the direct indexer instead of a `KeyNotFoundException`. Registering (2, "NEWMKT") throws, because 2 already maps to HKEQUTEMKT. Registering (1, "CNAEQUEMKT") returns false and changes nothing.

The lock serialises writers only. Readers index the dictionaries without locking, as they do today, so registration is meant for startup, before lookups run concurrently. A `Dictionary` is not safe under a concurrent write and read. I would rather state that than wrap every read in a lock that the external callers could not honour anyway. I am deliberately leaving out un-registration. Removing a market that live securities already reference is a separate question.

Two comments become stale and need mending. The `GetMarketNoByMic` comment should say that the maps now come from one table and stay in step as long as new markets go through registration. The `GetMarketMicByNo` comment claims that only 1, 2, 3, 4, 7 and 9 are mapped, which is now only the default set. The doc comment on the first dictionary can also point at the shared table.

Tests should pin down the following. Both dictionaries hold exactly the six built-in pairs and are inverses of each other. Registering a new pair makes both lookups succeed and normalises a dotted MIC. Re-registering an identical pair returns false. Either kind of conflict throws and leaves both maps untouched. Null, empty and ".ABC" MICs are rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,32 +11,35 @@
     {
         //==============市场映射关联变量==================//
         /// <summary>
-        /// 市场编号到Mic映射字典,1:CNAEQUEMKT,2:HKEQUTEMKT,3:CBNEQUTMKT,4:USNEQUTMKT,7:DZQIHVMKT,9:HSIAGQIHVMKT
+        /// 内置市场定义表,市场编号与Mic一一对应,两个映射字典均由此表生成
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] BuiltInMarkets =
+            new KeyValuePair<int, string>[]
+            {
+                new KeyValuePair<int, string>(1, "CNAEQUEMKT"),
+                new KeyValuePair<int, string>(2, "HKEQUTEMKT"),
+                new KeyValuePair<int, string>(3, "CBNEQUTMKT"),
+                new KeyValuePair<int, string>(4, "USNEQUTMKT"),
+                new KeyValuePair<int, string>(7, "DZQIHVMKT"),
+                new KeyValuePair<int, string>(9, "HSIAGQIHVMKT")
+            };
+
+        /// <summary>
+        /// 映射字典写入锁
+        /// </summary>
+        private static readonly object MarketMapLock = new object();
+
+        /// <summary>
+        /// 市场编号到Mic映射字典,1:CNAEQUEMKT,2:HKEQUTEMKT,3:CBNEQUTMKT,4:USNEQUTMKT,7:DZQIHVMKT,9:HSIAGQIHVMKT(由BuiltInMarkets生成)
         /// </summary>
         public static Dictionary<int, string> MarketNoMicDic =
-            new Dictionary<int, string>() 
-            { 
-                { 1, "CNAEQUEMKT" }, 
-                { 2, "HKEQUTEMKT" }, 
-                { 3, "CBNEQUTMKT" }, 
-                { 4, "USNEQUTMKT" }, 
-                { 7, "DZQIHVMKT" }, 
-                { 9, "HSIAGQIHVMKT" } 
-            };
+            BuiltInMarkets.ToDictionary(p => p.Key, p => p.Value);
 
         /// <summary>
         /// 市场Mic到市场编号字典,CNAEQUEMKT:1,HKEQUTEMKT:2,CBNEQUTMKT:3,USNEQUTMKT:4,DZQIHVMKT:7,HSIAGQIHVMKT:9
         /// </summary>
         public static Dictionary<string, int> MicMarketNoDic =
-            new Dictionary<string, int>() 
-            { 
-                { "CNAEQUEMKT", 1 },
-                { "HKEQUTEMKT", 2 }, 
-                { "CBNEQUTMKT", 3 }, 
-                { "USNEQUTMKT", 4 }, 
-                { "DZQIHVMKT", 7 }, 
-                { "HSIAGQIHVMKT", 9 } 
-            };
+            BuiltInMarkets.ToDictionary(p => p.Value, p => p.Key);
 
         /// <summary>
         /// 格式化Mic字符串
@@ -60,7 +64,8 @@
         public static int GetMarketNoByMic(string mic)
         {
             // Unlike the FutureSecu constructors, an unknown MIC here returns -1 instead of
-            // throwing. The two maps must stay exact inverses or the lookups disagree.
+            // throwing. Both maps are built from the same table, and RegisterMarket updates them
+            // together, so they stay exact inverses as long as new markets go through it.
             string Mic = FormatMicString(mic);
             if (MicMarketNoDic.ContainsKey(Mic))
             {
@@ -79,8 +84,8 @@
         /// <returns></returns>
         public static string GetMarketMicByNo(int marketNo)
         {
-            // Returns string.Empty for an unknown number such as 5, since only 1, 2, 3, 4, 7 and 9
-            // are mapped.
+            // Returns string.Empty for an unknown number such as 5. Only 1, 2, 3, 4, 7 and 9
+            // are mapped by default; further numbers can be added through RegisterMarket.
             if (MarketNoMicDic.ContainsKey(marketNo))
             {
                 return MarketNoMicDic[marketNo];
@@ -90,5 +95,39 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 注册市场编号与Mic的映射,同时更新两个映射字典;应在启动阶段调用
+        /// </summary>
+        /// <param name="marketNo"></param>
+        /// <param name="mic"></param>
+        /// <returns>新增映射返回true,相同映射已存在返回false</returns>
+        public static bool RegisterMarket(int marketNo, string mic)
+        {
+            if (string.IsNullOrEmpty(mic))
+                throw new ArgumentException("mic不能为空", "mic");
+
+            string Mic = FormatMicString(mic);
+            if (Mic.Length == 0)
+                throw new ArgumentException("mic格式无效:" + mic, "mic");
+
+            lock (MarketMapLock)
+            {
+                string existingMic;
+                int existingNo;
+                bool hasNo = MarketNoMicDic.TryGetValue(marketNo, out existingMic);
+                bool hasMic = MicMarketNoDic.TryGetValue(Mic, out existingNo);
+                if (hasNo && hasMic && existingMic == Mic && existingNo == marketNo)
+                    return false;
+                if (hasNo)
+                    throw new ArgumentException("市场编号" + marketNo + "已映射到" + existingMic, "marketNo");
+                if (hasMic)
+                    throw new ArgumentException("Mic " + Mic + "已映射到市场编号" + existingNo, "mic");
+
+                MarketNoMicDic.Add(marketNo, Mic);
+                MicMarketNoDic.Add(Mic, marketNo);
+                return true;
+            }
+        }
     }
 }
